The edit mode and edit flags that a print engine reports are raw enum values, and today they are hard to use. The lettered insert modes are really combinations of one operation bit and some track bits, but nothing says so. A mode such as insert with video and audio 1 has no enum name, so it prints as a bare number. Combined digital audio flags also print as numbers, and the note that explains how they combine sits on the wrong member. Callers need a supported way to build an edit mode from an operation and tracks, to split a mode into those parts, and to get a readable description of any mode or flag value.

The class declares two enums that describe how a print engine edits. `EditMode` has five lettered members, starting with `InsertV12 = (byte) 'S'`. It also has single bit members: Video, TimeCode, Audio2, Audio1, Insert and Assemble, plus `Crash = 0x00`. `EditFlags` holds four digital audio bits. The print engine casts its native getters straight to these enums, so a caller gets whatever byte the device layer reports and has nothing to interpret it with.

The lettered members are not independent codes. 'S' is 0x53, which is Insert (0x40), Video (0x10), Audio2 (0x02) and Audio1 (0x01). 'P' is 0x50, Insert plus Video. 'C' is 0x43, Insert plus both audio tracks. 'B' is 0x42 and 'A' is 0x41, each Insert plus one audio track. The enum is a bit field in which a few common combinations happen to have names. Today that shows only if you convert the character literals by hand. The doc comment on Insert just reads "Insert", so a reader cannot tell that it is meant to be OR-ed with track bits.

This matters in practice. Take 0x51, which is insert with video and audio 1 only. No member has that value, so `ToString` gives "81" and a log line or UI label shows a number. The enum has no flags attribute, and it could not carry one sensibly, because the lettered members overlap the bit members. So the framework cannot render it either. A caller who wants to ask "does this edit touch video?" must write `((int) mode & (int) EditMode.Video) != 0` itself, which spreads knowledge of the bit layout across every caller.

`EditFlags` has a smaller version of the same problem. The sentence saying the flags are single bits and may be combined, with DigitalAudio1 | DigitalAudio2 as 0x03, is written as the summary of `None`. It documents the member that has no bits and says nothing about the enum. And 0x03 itself has no name, so it prints as "3".

So I want three things, all kept inside this class because it owns both enums. First, documentation that states the bit layout where readers look: a remarks block on each enum, a proper summary for `None`, and an Insert summary that says it is combined with track bits. Second, static helpers for `EditMode`. `ComposeEditMode` takes an operation and four track booleans. `GetEditOperation` and `GetEditTracks` mask a mode down to its operation part or its track part. `DescribeEditMode` names every set bit. Third, for `EditFlags`, `HasDigitalAudio` tests a channel by number and `DescribeEditFlags` gives a readable string. A small private `AppendName` helper, placed beside `CreateAndRelease` in the internal helper region, builds the comma separated descriptions for both enums.

I considered adding a flags attribute to `EditFlags`, which would make its `ToString` readable for free. But that changes what existing `ToString` calls on the print engine's `EditFlags` value return. The task only asks for a way to describe values, not a change to what the enums already print. An explicit describe method covers the need and leaves current output alone. The same reasoning rules out any change to the enum values themselves, since they are cast directly from native getters.

For composing, I take the operation as an `EditMode` rather than a boolean. A boolean would silently turn "not insert" into assemble. Taking the enum keeps the call self-describing, as in `ComposeEditMode(EditMode.Insert, true, true, true, false)`. Any operation other than Insert or Assemble throws an `ArgumentException` naming the parameter. Passing Crash, a track bit or a lettered value as the operation is a caller mistake that would otherwise produce a nonsense byte. The track arguments are booleans because every combination of the four tracks is a legal bit pattern.

That composing call returns 0x40 | 0x10 | 0x01 | 0x02 = 0x53, which compares equal to `EditMode.InsertV12`. The new remarks state this equivalence so that a test can pin it down directly. In the same way, Insert with only video gives 0x50, which is `InsertV1`. A test should check all five lettered members this way, because they are where the remarks could drift from the real values.

The decomposition helpers are plain masks. The operation mask is Insert | Assemble, which is 0x60. The track mask is Video | TimeCode | Audio2 | Audio1, which is 0x17. I write both as constant expressions over the enum members rather than literal hex, so they cannot fall out of step with the enum. For `InsertV12`, `GetEditOperation` returns Insert and `GetEditTracks` returns 0x13. `GetEditTracks(EditMode.Assemble)` returns 0, which is `Crash`. The doc comments say that this is how "no tracks" and "no operation" come back.

`DescribeEditMode` returns "Crash" for zero, to match the member name and its "No tracks specified" summary. For any other value it lists the names of the set bits in a fixed order: operation first, then Video, Audio 1, Audio 2, TimeCode. So 0x51 gives "Insert, Video, Audio 1" instead of today's "81", and `InsertV12` gives "Insert, Video, Audio 1, Audio 2". Bits outside both masks, 0x08 and anything above 0x7F, are not thrown away. They are appended as a hex value, so a malformed byte from the device still shows up in full. A mode with both Insert and Assemble set lists both, which is honest about what was reported.

`HasDigitalAudio` takes channels 1 to 4, matching the member names DigitalAudio1 to DigitalAudio4, and tests bit `1 << (channel - 1)`. It checks the same bits as those members: 0x01, 0x02, 0x04 and 0x08. A channel outside that range throws `ArgumentOutOfRangeException`, not false, because asking about channel 5 is a programming error, not a "no". `DescribeEditFlags` returns "None" for zero, to match the member name. Otherwise it lists "Digital Audio n" for each set channel and then any bits outside 0x0F in hex. The documented example 0x03 becomes "Digital Audio 1, Digital Audio 2".

The description strings need a `StringBuilder`, so `System.Text` joins the usings. `String.Format` with `X2` pads small leftover values to two hex digits, for example "0x08". A negative cast value would print more digits, which is acceptable for a diagnostic string. The private helper adds the ", " separator only once the builder already holds text, so the output never starts or ends with a separator.

Nothing about creating, sending or disposing messages changes. `CreateAndRelease`, the convenience factories and the `Dispose` override stay as they are. The enums keep their names and values, so the print engine's casts and the client and engine signatures compile and behave exactly as before. Tests should cover these points: composing each lettered mode; the two masks on a lettered mode and on `Crash`; the invalid-operation exception; descriptions of 0, 0x51 and a value carrying the 0x08 bit; flag descriptions of 0 and 0x03; and the channel range exceptions at 0 and 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 using Obratia.Managed.Media;
@@ -16,6 +17,13 @@
         /// This is used in a <see cref="PipelinePrintEngine"/> to specify which DAE mode
         /// the device message will execute. @see http://www.idea.org/infores_bvw75_port.htm
         /// </summary>
+        /// <remarks>
+        /// The values are a bit field: one operation bit (<see cref="Insert"/> or
+        /// <see cref="Assemble"/>) combined with track bits. The lettered insert values are
+        /// such combinations, e.g. <see cref="InsertV12"/> ('S', 0x53) is
+        /// Insert | Video | Audio2 | Audio1 and <see cref="InsertV1"/> ('P', 0x50) is
+        /// Insert | Video. Use <see cref="ComposeEditMode"/> to build other combinations.
+        /// </remarks>
         public enum EditMode
         {
             /// <summary>
@@ -69,7 +77,7 @@
             Crash           = 0x00,
             
             /// <summary>
-            /// Insert
+            /// Insert operation bit; combine it with track bits to select what is recorded
             /// </summary>
             Insert          = 0x40,
             
@@ -83,11 +91,14 @@
         /// This is used in a <see cref="PipelinePrintEngine"/> to specify which flags
         /// for DAE the device message will execute. @see http://www.idea.org/infores_bvw75_port.htm
         /// </summary>
+        /// <remarks>
+        /// Flags are single bits and may be combined. For example, DigitalAudio1 |
+        /// DigitalAudio2 is 0x03.
+        /// </remarks>
         public enum EditFlags
         {
             /// <summary>
-            /// Flags are single bits and may be combined. For example, DigitalAudio1 |
-            /// DigitalAudio2 is 0x03.
+            /// No digital audio channels
             /// </summary>
             None            = 0x00,
 
@@ -110,6 +121,91 @@
             /// Digital Audio 1
             /// </summary>
             DigitalAudio1   = 0x01
+        }
+        #endregion
+        #region Public Edit Mode Helpers
+        /// <summary>
+        /// The bits of an <see cref="EditMode"/> that select the operation
+        /// </summary>
+        private const int EditOperationMask = (int) EditMode.Insert | (int) EditMode.Assemble;
+
+        /// <summary>
+        /// The bits of an <see cref="EditMode"/> that select the tracks to record
+        /// </summary>
+        private const int EditTrackMask = (int) EditMode.Video | (int) EditMode.TimeCode |
+                                          (int) EditMode.Audio2 | (int) EditMode.Audio1;
+
+        /// <summary>
+        /// Build an edit mode from an operation and a set of tracks. The lettered insert values
+        /// come out of this as well, e.g. Insert with video and both audio tracks gives
+        /// <see cref="EditMode.InsertV12"/>.
+        /// </summary>
+        /// <param name="operation"><see cref="EditMode.Insert"/> or <see cref="EditMode.Assemble"/></param>
+        /// <param name="video">record the video track</param>
+        /// <param name="audio1">record audio track 1</param>
+        /// <param name="audio2">record audio track 2</param>
+        /// <param name="timeCode">record the timecode track</param>
+        /// <returns>the combined edit mode</returns>
+        public static EditMode ComposeEditMode(EditMode operation, bool video, bool audio1, bool audio2, bool timeCode)
+        {
+            if (operation != EditMode.Insert && operation != EditMode.Assemble)
+                throw new ArgumentException("operation must be Insert or Assemble", "operation");
+
+            int value = (int) operation;
+            if (video)
+                value |= (int) EditMode.Video;
+            if (audio1)
+                value |= (int) EditMode.Audio1;
+            if (audio2)
+                value |= (int) EditMode.Audio2;
+            if (timeCode)
+                value |= (int) EditMode.TimeCode;
+            return (EditMode) value;
+        }
+
+        /// <summary>
+        /// Get the operation part of an edit mode
+        /// </summary>
+        /// <param name="mode">the edit mode</param>
+        /// <returns>Insert, Assemble, or <see cref="EditMode.Crash"/> when no operation bit is set</returns>
+        public static EditMode GetEditOperation(EditMode mode)
+        {
+            return (EditMode) ((int) mode & EditOperationMask);
+        }
+
+        /// <summary>
+        /// Get the track part of an edit mode
+        /// </summary>
+        /// <param name="mode">the edit mode</param>
+        /// <returns>the track bits, or <see cref="EditMode.Crash"/> when no track bit is set</returns>
+        public static EditMode GetEditTracks(EditMode mode)
+        {
+            return (EditMode) ((int) mode & EditTrackMask);
+        }
+
+        /// <summary>
+        /// Describe an edit mode by the names of its set bits, e.g. "Insert, Video, Audio 1".
+        /// Bits that have no name are appended in hex.
+        /// </summary>
+        /// <param name="mode">the edit mode</param>
+        /// <returns>the description</returns>
+        public static string DescribeEditMode(EditMode mode)
+        {
+            int value = (int) mode;
+            if (value == 0)
+                return "Crash";
+
+            StringBuilder builder = new StringBuilder();
+            AppendName(builder, (value & (int) EditMode.Insert) != 0, "Insert");
+            AppendName(builder, (value & (int) EditMode.Assemble) != 0, "Assemble");
+            AppendName(builder, (value & (int) EditMode.Video) != 0, "Video");
+            AppendName(builder, (value & (int) EditMode.Audio1) != 0, "Audio 1");
+            AppendName(builder, (value & (int) EditMode.Audio2) != 0, "Audio 2");
+            AppendName(builder, (value & (int) EditMode.TimeCode) != 0, "TimeCode");
+
+            int other = value & ~(EditOperationMask | EditTrackMask);
+            AppendName(builder, other != 0, String.Format("0x{0:X2}", other));
+            return builder.ToString();
         }
         #endregion
         #region Constructor / Destructor
@@ -156,6 +252,18 @@
                 Module1.ObjectDestroy((Dib.CObject*)internalMessage);
             return retVal;
         }
+
+        /// <summary>
+        /// Append a name to a comma separated description when the bit it stands for is present
+        /// </summary>
+        private static void AppendName(StringBuilder builder, bool present, string name)
+        {
+            if (!present)
+                return;
+            if (builder.Length > 0)
+                builder.Append(", ");
+            builder.Append(name);
+        }
         #endregion
         #region Public Convenience Functions
         /// <summary>
@@ -235,5 +343,41 @@
             return CreateAndRelease(Module1.PipelineDeviceMessageCreateFromCode(speed));
         }
         #endregion
+        #region Public Edit Flag Helpers
+        /// <summary>
+        /// Test whether edit flags include a digital audio channel
+        /// </summary>
+        /// <param name="flags">the edit flags</param>
+        /// <param name="channel">the digital audio channel, 1 to 4</param>
+        /// <returns>true if the channel's flag is set</returns>
+        public static bool HasDigitalAudio(EditFlags flags, int channel)
+        {
+            if (channel < 1 || channel > 4)
+                throw new ArgumentOutOfRangeException("channel", channel, "channel must be 1 to 4");
+            return ((int) flags & (1 << (channel - 1))) != 0;
+        }
+
+        /// <summary>
+        /// Describe edit flags by the names of their set bits, e.g. "Digital Audio 1, Digital Audio 2".
+        /// Bits that have no name are appended in hex.
+        /// </summary>
+        /// <param name="flags">the edit flags</param>
+        /// <returns>the description</returns>
+        public static string DescribeEditFlags(EditFlags flags)
+        {
+            int value = (int) flags;
+            if (value == 0)
+                return "None";
+
+            StringBuilder builder = new StringBuilder();
+            for (int channel = 1; channel <= 4; channel++)
+                AppendName(builder, (value & (1 << (channel - 1))) != 0, "Digital Audio " + channel);
+
+            int other = value & ~((int) EditFlags.DigitalAudio1 | (int) EditFlags.DigitalAudio2 |
+                                  (int) EditFlags.DigitalAudio3 | (int) EditFlags.DigitalAudio4);
+            AppendName(builder, other != 0, String.Format("0x{0:X2}", other));
+            return builder.ToString();
+        }
+        #endregion
     }
 }
